The series comparison button only takes its series from the bound document. A screen with no document cannot open the chart already filtered: a value it puts in the public _Letra is never applied on its own. A document type without that member makes the click fail. A screen also has no say over the series used for a particular click.

Let the host screen supply the series itself, without the document being read, and let it replace or clear the series just before the chart opens. Buttons that use neither option must behave as they do now.

The click handler has a single source for the series. It clears _lLetraPresente, and only when _Documento is not null and its _Letra is non-blank does it raise the flag and copy the value into the public _Letra. The before-show callback then touches the series filter only if the flag is up. So whatever a screen writes into _Letra by itself has no effect, although the field is public and looks like an input.

The second limit follows from the dynamic typing of _Documento. The member is resolved at run time, and the comment on the property already says that a document without it throws a binder exception on the click. A screen bound to such a document has no way round this, even when it knows perfectly well which series it wants.

Simply honouring _Letra whenever the document gives nothing would be the shortest answer, but it would be wrong. The comment in the handler explains why the flag is reset: _Letra keeps the letter of an earlier document, and that letter must not leak into a click on a document that has none. From the field alone I cannot tell a value the host put there from one left over. The host therefore has to say which it is, so I want an explicit switch, _LetraManual, off by default.

With the switch on, _Letra belongs to the host: it is used as it stands and the document is not consulted. That also solves the document without the member, because the dynamic access never happens. Catching the binder exception instead would hide a genuine binding mistake on every screen that relies on the document, so in the default mode I leave that exception as it is.

The switch covers a fixed choice, but not a decision that depends on the moment of the click. For that I add an event, _Letra_Before, which passes the letter by ref in the same way _Click_Before passes tlOk. A subscriber can replace the letter, or blank it to open the chart with no series filter. It runs in both modes, so it always has the last word.

The event means that the letter applied and the content of _Letra can differ. If the subscriber's answer were written back into _Letra, a manual host would find its own setting overwritten after one click, and the next click would start from the altered value. I therefore keep the applied letter in a private field, _cLetraFiltro, and let the callback read only that. In document mode _Letra still receives the document's letter, as today.

Once that field exists, the boolean flag says nothing extra: a blank letter means there is no filter to set. Replacing the flag with a blank test in the callback also gives the right result when a subscriber returns null, an empty string or spaces, since all three leave the filter alone. The field is assigned on every click that is not cancelled, so the protection against a stale letter remains.

Take a document whose _Letra is "A", then one whose _Letra is "". Under the present lines the first click sets _Letra to "A" and the filter gets "A"; the second leaves _Letra at "A" but the flag is false, so the filter is not touched. Under the new lines the first click resolves "A" and applies it, and the second resolves an empty string and applies nothing, with _Letra again still "A". Both sequences match.

Now take a button with no document, where the screen writes "B" into _Letra. At present the flag stays false and the chart opens without that filter. With _LetraManual set, the click resolves "B" and passes it to _SetValorUnico. If a _Letra_Before subscriber changes it to "C", the filter gets "C" while _Letra remains "B" for the next click.

Order matters a little. The letter is resolved inside the tlOk branch, after _Click_Before, so a host can fill _Letra from that event in manual mode, and a cancelled click neither reads the document nor raises the new event. I put the resolution in a small method of its own, which leaves the handler with one line for the letter and keeps both sources and the event together.

For existing users nothing has to change. The class name stays, which matters because the profile management form has a case for "btComparaLetras", probably to pick this button by name. _Letra stays a public string field with the same initial value. The header comment and the remarks on _Documento and the callback describe the flag or the unconditional exception, so they need new wording.

A test should pin down the default mode first: letter present, letter blank after an earlier one, and no document. Then it should cover manual mode with a document lacking the member, which must not throw, and the event replacing and blanking the letter while _Letra keeps its value. The callback receives a real chart form, so checking the filter itself probably needs that form; the value handed to the event can be checked more easily.

@@ -1,8 +1,10 @@
 /*
  * A button that opens the chart listing named COMP_SER through a btGraficas helper. When the bound
  * document has a non-blank _Letra, it also fills that value into the chart form's series filter.
- * The click handler stores the letter and sets _lLetraPresente before triggering the helper. The
- * helper's before-show callback then reads both to set the filter. _Click_Before can cancel the
+ * With _LetraManual set, the letter is the one the host keeps in _Letra and the document is not
+ * read. In both modes _Letra_Before can replace or blank the letter for the current click.
+ * The click handler stores the resulting letter in _cLetraFiltro before triggering the helper. The
+ * helper's before-show callback then reads it to set the filter. _Click_Before can cancel the
  * action, and _Click_After runs only when it was not cancelled.
  */
 namespace brinoria.botones
@@ -11,19 +13,32 @@
     brinoria.objetos.ewbutton
     , brinoria.interficies.IObjetoDocumento
     {
-        //Flag
-        private bool _lLetraPresente = false;
+        //Letter applied to the series filter in the current click, blank when there is none
+        private string _cLetraFiltro = string.Empty;
 
         //Document
         private object _oDocumento;
         /// <summary>
         /// Typed dynamic, so _Documento._Letra is resolved at run time. A document without that
-        /// member throws a binder exception when the button is clicked.
+        /// member throws a binder exception when the button is clicked, unless _LetraManual is set,
+        /// because the document is not read then.
         /// </summary>
         public dynamic _Documento
         {
             get { return _oDocumento; }
             set { _oDocumento = value; }
+        }
+
+        //Letter source
+        private bool _lLetraManual = false;
+        /// <summary>
+        /// When true, the series is the one the host stores in _Letra and the document is not
+        /// consulted. When false, the series comes from the document.
+        /// </summary>
+        public bool _LetraManual
+        {
+            get { return _lLetraManual; }
+            set { _lLetraManual = value; }
         }
 
         //Constructor
@@ -44,6 +59,18 @@
 
         public event _Click_After_Handler _Click_After;
 
+        public delegate void _Letra_Before_Handler(ref string tcLetra);
+
+        /// <summary>
+        /// Raised on each click that was not cancelled, before the chart opens. The handler can
+        /// replace the letter, or leave it blank to open the chart without the series filter.
+        /// </summary>
+        public event _Letra_Before_Handler _Letra_Before;
+
+        /// <summary>
+        /// With _LetraManual, the letter set by the host, which the button never overwrites.
+        /// Otherwise, the last non-blank letter read from a document.
+        /// </summary>
         public string _Letra = string.Empty;
 
         //Event handlers
@@ -59,14 +86,9 @@
             if (tlOk)
             {
 
-                // Reset on every click, so a letter kept in _Letra from an earlier document is not
-                // applied when the current one has none.
-                _lLetraPresente = false;
-                if (_Documento != null && !string.IsNullOrWhiteSpace(_Documento._Letra))
-                {
-                    _lLetraPresente = true;
-                    _Letra = _Documento._Letra;
-                }
+                // Resolved on every click, so a letter kept in _Letra from an earlier document is
+                // not applied when the current one has none.
+                _cLetraFiltro = _ObtenerLetra();
 
 
                 //Abrimos formulario y pasamos filtros
@@ -90,16 +112,41 @@
         }
 
         /// <summary>
-        /// Receives the chart form by ref. When a letter was captured, it takes the
+        /// Returns the letter to filter by in the current click, blank when there is none. The
+        /// changes made by _Letra_Before are returned but not written back to _Letra.
+        /// </summary>
+        private string _ObtenerLetra()
+        {
+            string tcLetra = string.Empty;
+
+            if (_LetraManual)
+            {
+                tcLetra = _Letra;
+            }
+            else if (_Documento != null && !string.IsNullOrWhiteSpace(_Documento._Letra))
+            {
+                _Letra = _Documento._Letra;
+                tcLetra = _Letra;
+            }
+
+            //Letter Event
+            if (_Letra_Before != null)
+                _Letra_Before(ref tcLetra);
+
+            return tcLetra;
+        }
+
+        /// <summary>
+        /// Receives the chart form by ref. When the click resolved a letter, it takes the
         /// txtSerieDesdeHasta filter control and sets it to that single value through
         /// _SetValorUnico.
         /// </summary>
         private void lobtGrafiques__Evento_ShowGrafica_before(object sender, ref brinoria.formul.Forms.FormListado toForm, ref bool tlOk)
         {
-            if (_lLetraPresente)
+            if (!string.IsNullOrWhiteSpace(_cLetraFiltro))
             {
                 var loSiguienteSerie = toForm._Filtros["txtSerieDesdeHasta"] as brinoria.txtbox.UserControls.txtSerieDesdeHasta;
-                loSiguienteSerie._SetValorUnico(_Letra);
+                loSiguienteSerie._SetValorUnico(_cLetraFiltro);
             }
         }
 
